The two Background Settings pages are awkward to read and easy to get wrong. Each row's None, Few, Some or Many value is picked by four independent checks of the same count, and every check repeats the row number, the position and the white and yellow pair. The choice between the Campaign and Warfare selection is made by assigning one and then overwriting it. Please make each of these read as a single choice, with a row's highlight and height given once for its value. What the player sees must stay exactly as it is, including for counts outside 0 to 3.

The Background Settings pages have seven rows that carry a value: stars, planets and nebulae on page one, and star clusters, particles, battles and galaxies on page two. For each of them the code asks four separate questions of one count, such as whether ScoreCount.debugStars equals 0, then 1, then 2, then 3, and each question has its own ShowItem call. That makes twenty-eight near-identical statements for what is really seven decisions.

The trouble is how the decision is written. Four independent ifs do not tell a reader that the branches exclude each other; I have to compare the conditions to see that at most one can hold. Each of the four also repeats the selected test, the x of 0.0f, the row's Y and colonyBackgroundZ. In the stars row, backgroundSelect == 1 and colonyBackgroundYOne appear four times for the value alone, although neither depends on the count.

That repetition is where a mistake would hide. If someone moves a row and misses one of the four statements, the page looks right for three of the amounts and puts the fourth on the wrong row, or highlights it with the wrong item. Nothing would fail to compile, and it would only show up when a player happened to have that amount set.

The selection at the top of each page has a smaller form of the same weakness. backgroundSelect is first given the Campaign selection, and then an if on the Warfare code, 2043 on page one and 2044 on page two, replaces it. The first assignment is therefore briefly wrong on every Warfare page, and a reader has to get past the if to learn which value holds. It is a choice between two values, so a conditional expression says it directly.

For the values I want one private method, ShowBackgroundAmount, that takes the count, whether the row is selected, the row's Y and the four white and yellow pairs, and switches on the count. Each case hands its pair to ShowItem, so the rule about which twin moves stays in the one place that already owns it. The x of 0.0f and colonyBackgroundZ move inside, because all seven rows use the same two values.

I considered writing a switch in place for each row. It would show that the cases exclude each other, but it would keep the four copies of the selected test, the Y and the Z in every row, and that repetition is the part most likely to go wrong. I also considered passing the pairs as arrays indexed by the count. Built at the call, those arrays would be allocated on every frame the page is drawn, which is a poor trade in an Update method, and an index would need a range check that the switch does not.

The price is a long parameter list: eight GameObjects after the three plain values. I accept it because the order is regular, None, Few, Some, Many, with white before yellow each time, and because the calls can be laid out with one pair to a line. A swapped pair then stands out against its neighbours, since the field names spell out both the amount and the colour.

Take debugStars at 2 with backgroundSelect at 1. At present the tests for 0 and 1 fail, the test for 2 passes and places colonyStarsSomeYellow at (0, colonyBackgroundYOne, colonyBackgroundZ), and the test for 3 fails. With the new call, amount is 2 and selected is true, so case 2 passes the Some pair to ShowItem with 0.0f, the same Y and the same Z. The same yellow word lands on the same point. With backgroundSelect at 3 instead, selected is false and colonyStarsSomeWhite goes there, again as it does now.

Now the selection, with the page at 2043, the Campaign selection at 2 and the Warfare selection at 5. Today backgroundSelect becomes 2 and is then overwritten with 5. The conditional expression gives 5 straight away. On 2033 with the same two selections, the present if is skipped and the value stays 2, and the new expression also gives 2. Page two behaves alike with 2044 as the Warfare code.

A count outside 0 to 3 needs care, because the comment above the stars values states that it places no value sprite. With debugGalaxies at 4, all four present tests fail and no word is placed. The switch has no case for 4 and I give it no default, so it also does nothing, and the row keeps only its label. I will say so in a comment inside the method, since a missing default can otherwise look like an oversight. Clamping the count would be tempting, but it would change what is displayed.

One assumption has to be checked. The method takes the amount as an int, and the seven debug counts are compared with whole-number literals, so they are probably declared as int. If one of them were a float, the present comparisons would compile but the call would not, and the compiler would point at it at once. Each count is also read once per draw now rather than four times, which makes no difference, because nothing between the present tests writes to it.

One comment has to change with the code. The one on page one says that backgroundSelect starts as the Campaign selection and is swapped for the Warfare one, and that stops being true. I will reword it to say which selection goes with 2043 and which with 2033, and keep its point that one set of draw calls serves both pages. The comment about counts outside 0 to 3 still holds as written.

Nothing outside the class should notice. The new method is private, and the position of each label, the More row and the two Back rows keep their own ShowItem calls. The debug pause menu calls WrapSelect for its own pages, and that method keeps its signature and its behaviour. ShowItem keeps its signature too, and the new method relies on it in the way the page code already does: one twin is moved and the others are left where they are.

A test should pin down the full table rather than one sample, because the realistic mistake is a swapped argument. For each of the seven rows and each count from 0 to 3, it should check that exactly the matching word sits at x 0 on that row's Y, yellow when the row is selected and white when it is not. One case with a count of 4 should find no word on the row. Last, the Campaign and Warfare selections should be given different values on both pages, to show that 2033 and 2034 follow the first, and 2043 and 2044 the second.

@@ -359,12 +359,9 @@
 		//Background Settings page one of either mode: stars, planets, nebulae, more, back. Each row
 		//shows its label and the None, Few, Some or Many of its value
 		if (menuDisplay == 2033 || menuDisplay == 2043) {
-			// backgroundSelect starts as the Campaign selection and is swapped for the Warfare one
-			// on 2043, so one set of draw calls serves both pages.
-			int backgroundSelect = colonyCampaignBackgroundPageOneSelect;
-			if (menuDisplay == 2043) {
-				backgroundSelect = colonyWarfareBackgroundPageOneSelect;
-			}
+			// backgroundSelect is the Warfare selection on 2043 and the Campaign one on 2033, so one
+			// set of draw calls serves both pages.
+			int backgroundSelect = (menuDisplay == 2043) ? colonyWarfareBackgroundPageOneSelect : colonyCampaignBackgroundPageOneSelect;
 			colonySettingsBackgroundTitle.transform.position = new Vector3(colonySettingsBackgroundTitleX, colonySettingsBackgroundTitleY, colonySettingsBackgroundTitleZ);
 			// Label and value go to the same point, x 0 on the row's Y. For example, debugStars 2
 			// with backgroundSelect 1 puts the yellow Stars label and the yellow Some at (0,
@@ -373,20 +370,23 @@
 			// The values come from ScoreCount's debug counts, which both modes read, so the
 			// Campaign and Warfare pages show the same values. A count outside 0 to 3 places no
 			// value sprite.
-			if (ScoreCount.debugStars == 0) { ShowItem(colonyStarsNoneWhite, colonyStarsNoneYellow, backgroundSelect == 1, 0.0f, colonyBackgroundYOne, colonyBackgroundZ); }
-			if (ScoreCount.debugStars == 1) { ShowItem(colonyStarsFewWhite, colonyStarsFewYellow, backgroundSelect == 1, 0.0f, colonyBackgroundYOne, colonyBackgroundZ); }
-			if (ScoreCount.debugStars == 2) { ShowItem(colonyStarsSomeWhite, colonyStarsSomeYellow, backgroundSelect == 1, 0.0f, colonyBackgroundYOne, colonyBackgroundZ); }
-			if (ScoreCount.debugStars == 3) { ShowItem(colonyStarsManyWhite, colonyStarsManyYellow, backgroundSelect == 1, 0.0f, colonyBackgroundYOne, colonyBackgroundZ); }
+			ShowBackgroundAmount(ScoreCount.debugStars, backgroundSelect == 1, colonyBackgroundYOne,
+				colonyStarsNoneWhite, colonyStarsNoneYellow,
+				colonyStarsFewWhite, colonyStarsFewYellow,
+				colonyStarsSomeWhite, colonyStarsSomeYellow,
+				colonyStarsManyWhite, colonyStarsManyYellow);
 			ShowItem(colonyPlanetsWhite, colonyPlanetsYellow, backgroundSelect == 2, 0.0f, colonyBackgroundYTwo, colonyBackgroundZ);
-			if (ScoreCount.debugPlanets == 0) { ShowItem(colonyPlanetsNoneWhite, colonyPlanetsNoneYellow, backgroundSelect == 2, 0.0f, colonyBackgroundYTwo, colonyBackgroundZ); }
-			if (ScoreCount.debugPlanets == 1) { ShowItem(colonyPlanetsFewWhite, colonyPlanetsFewYellow, backgroundSelect == 2, 0.0f, colonyBackgroundYTwo, colonyBackgroundZ); }
-			if (ScoreCount.debugPlanets == 2) { ShowItem(colonyPlanetsSomeWhite, colonyPlanetsSomeYellow, backgroundSelect == 2, 0.0f, colonyBackgroundYTwo, colonyBackgroundZ); }
-			if (ScoreCount.debugPlanets == 3) { ShowItem(colonyPlanetsManyWhite, colonyPlanetsManyYellow, backgroundSelect == 2, 0.0f, colonyBackgroundYTwo, colonyBackgroundZ); }
+			ShowBackgroundAmount(ScoreCount.debugPlanets, backgroundSelect == 2, colonyBackgroundYTwo,
+				colonyPlanetsNoneWhite, colonyPlanetsNoneYellow,
+				colonyPlanetsFewWhite, colonyPlanetsFewYellow,
+				colonyPlanetsSomeWhite, colonyPlanetsSomeYellow,
+				colonyPlanetsManyWhite, colonyPlanetsManyYellow);
 			ShowItem(colonyNebulaeWhite, colonyNebulaeYellow, backgroundSelect == 3, 0.0f, colonyBackgroundYThr, colonyBackgroundZ);
-			if (ScoreCount.debugNebulae == 0) { ShowItem(colonyNebulaeNoneWhite, colonyNebulaeNoneYellow, backgroundSelect == 3, 0.0f, colonyBackgroundYThr, colonyBackgroundZ); }
-			if (ScoreCount.debugNebulae == 1) { ShowItem(colonyNebulaeFewWhite, colonyNebulaeFewYellow, backgroundSelect == 3, 0.0f, colonyBackgroundYThr, colonyBackgroundZ); }
-			if (ScoreCount.debugNebulae == 2) { ShowItem(colonyNebulaeSomeWhite, colonyNebulaeSomeYellow, backgroundSelect == 3, 0.0f, colonyBackgroundYThr, colonyBackgroundZ); }
-			if (ScoreCount.debugNebulae == 3) { ShowItem(colonyNebulaeManyWhite, colonyNebulaeManyYellow, backgroundSelect == 3, 0.0f, colonyBackgroundYThr, colonyBackgroundZ); }
+			ShowBackgroundAmount(ScoreCount.debugNebulae, backgroundSelect == 3, colonyBackgroundYThr,
+				colonyNebulaeNoneWhite, colonyNebulaeNoneYellow,
+				colonyNebulaeFewWhite, colonyNebulaeFewYellow,
+				colonyNebulaeSomeWhite, colonyNebulaeSomeYellow,
+				colonyNebulaeManyWhite, colonyNebulaeManyYellow);
 			// More and Back are labels only, with no value beside them.
 			ShowItem(colonyBackgroundMoreWhite, colonyBackgroundMoreYellow, backgroundSelect == 4, 0.0f, colonyBackgroundYFor, colonyBackgroundZ);
 			ShowItem(colonyBackgroundPageOneBackWhite, colonyBackgroundPageOneBackYellow, backgroundSelect == 5, 0.0f, colonyBackgroundYFiv, colonyBackgroundZ);
@@ -396,33 +396,34 @@
 		//back, one row each in the order SelectMenu steps them
 		if (menuDisplay == 2034 || menuDisplay == 2044) {
 			// Same choice of selection as on page one, with the Warfare page two code 2044.
-			int backgroundSelect = colonyCampaignBackgroundPageTwoSelect;
-			if (menuDisplay == 2044) {
-				backgroundSelect = colonyWarfareBackgroundPageTwoSelect;
-			}
+			int backgroundSelect = (menuDisplay == 2044) ? colonyWarfareBackgroundPageTwoSelect : colonyCampaignBackgroundPageTwoSelect;
 			colonySettingsBackgroundTitle.transform.position = new Vector3(colonySettingsBackgroundTitleX, colonySettingsBackgroundTitleY, colonySettingsBackgroundTitleZ);
 			ShowItem(colonyStarClustersWhite, colonyStarClustersYellow, backgroundSelect == 1, 0.0f, colonyBackgroundYOne, colonyBackgroundZ);
-			if (ScoreCount.debugStarClusters == 0) { ShowItem(colonyStarClustersNoneWhite, colonyStarClustersNoneYellow, backgroundSelect == 1, 0.0f, colonyBackgroundYOne, colonyBackgroundZ); }
-			if (ScoreCount.debugStarClusters == 1) { ShowItem(colonyStarClustersFewWhite, colonyStarClustersFewYellow, backgroundSelect == 1, 0.0f, colonyBackgroundYOne, colonyBackgroundZ); }
-			if (ScoreCount.debugStarClusters == 2) { ShowItem(colonyStarClustersSomeWhite, colonyStarClustersSomeYellow, backgroundSelect == 1, 0.0f, colonyBackgroundYOne, colonyBackgroundZ); }
-			if (ScoreCount.debugStarClusters == 3) { ShowItem(colonyStarClustersManyWhite, colonyStarClustersManyYellow, backgroundSelect == 1, 0.0f, colonyBackgroundYOne, colonyBackgroundZ); }
+			ShowBackgroundAmount(ScoreCount.debugStarClusters, backgroundSelect == 1, colonyBackgroundYOne,
+				colonyStarClustersNoneWhite, colonyStarClustersNoneYellow,
+				colonyStarClustersFewWhite, colonyStarClustersFewYellow,
+				colonyStarClustersSomeWhite, colonyStarClustersSomeYellow,
+				colonyStarClustersManyWhite, colonyStarClustersManyYellow);
 			ShowItem(colonyParticlesWhite, colonyParticlesYellow, backgroundSelect == 2, 0.0f, colonyBackgroundYTwo, colonyBackgroundZ);
-			if (ScoreCount.debugParticles == 0) { ShowItem(colonyParticlesNoneWhite, colonyParticlesNoneYellow, backgroundSelect == 2, 0.0f, colonyBackgroundYTwo, colonyBackgroundZ); }
-			if (ScoreCount.debugParticles == 1) { ShowItem(colonyParticlesFewWhite, colonyParticlesFewYellow, backgroundSelect == 2, 0.0f, colonyBackgroundYTwo, colonyBackgroundZ); }
-			if (ScoreCount.debugParticles == 2) { ShowItem(colonyParticlesSomeWhite, colonyParticlesSomeYellow, backgroundSelect == 2, 0.0f, colonyBackgroundYTwo, colonyBackgroundZ); }
-			if (ScoreCount.debugParticles == 3) { ShowItem(colonyParticlesManyWhite, colonyParticlesManyYellow, backgroundSelect == 2, 0.0f, colonyBackgroundYTwo, colonyBackgroundZ); }
+			ShowBackgroundAmount(ScoreCount.debugParticles, backgroundSelect == 2, colonyBackgroundYTwo,
+				colonyParticlesNoneWhite, colonyParticlesNoneYellow,
+				colonyParticlesFewWhite, colonyParticlesFewYellow,
+				colonyParticlesSomeWhite, colonyParticlesSomeYellow,
+				colonyParticlesManyWhite, colonyParticlesManyYellow);
 			ShowItem(colonyBattlesWhite, colonyBattlesYellow, backgroundSelect == 3, 0.0f, colonyBackgroundYThr, colonyBackgroundZ);
-			if (ScoreCount.debugBattles == 0) { ShowItem(colonyBattlesNoneWhite, colonyBattlesNoneYellow, backgroundSelect == 3, 0.0f, colonyBackgroundYThr, colonyBackgroundZ); }
-			if (ScoreCount.debugBattles == 1) { ShowItem(colonyBattlesFewWhite, colonyBattlesFewYellow, backgroundSelect == 3, 0.0f, colonyBackgroundYThr, colonyBackgroundZ); }
-			if (ScoreCount.debugBattles == 2) { ShowItem(colonyBattlesSomeWhite, colonyBattlesSomeYellow, backgroundSelect == 3, 0.0f, colonyBackgroundYThr, colonyBackgroundZ); }
-			if (ScoreCount.debugBattles == 3) { ShowItem(colonyBattlesManyWhite, colonyBattlesManyYellow, backgroundSelect == 3, 0.0f, colonyBackgroundYThr, colonyBackgroundZ); }
+			ShowBackgroundAmount(ScoreCount.debugBattles, backgroundSelect == 3, colonyBackgroundYThr,
+				colonyBattlesNoneWhite, colonyBattlesNoneYellow,
+				colonyBattlesFewWhite, colonyBattlesFewYellow,
+				colonyBattlesSomeWhite, colonyBattlesSomeYellow,
+				colonyBattlesManyWhite, colonyBattlesManyYellow);
 			// Galaxies takes the fourth row, where page one has More, so on page two the fourth
 			// item is a setting and there is no forward item.
 			ShowItem(colonyGalaxiesWhite, colonyGalaxiesYellow, backgroundSelect == 4, 0.0f, colonyBackgroundYFor, colonyBackgroundZ);
-			if (ScoreCount.debugGalaxies == 0) { ShowItem(colonyGalaxiesNoneWhite, colonyGalaxiesNoneYellow, backgroundSelect == 4, 0.0f, colonyBackgroundYFor, colonyBackgroundZ); }
-			if (ScoreCount.debugGalaxies == 1) { ShowItem(colonyGalaxiesFewWhite, colonyGalaxiesFewYellow, backgroundSelect == 4, 0.0f, colonyBackgroundYFor, colonyBackgroundZ); }
-			if (ScoreCount.debugGalaxies == 2) { ShowItem(colonyGalaxiesSomeWhite, colonyGalaxiesSomeYellow, backgroundSelect == 4, 0.0f, colonyBackgroundYFor, colonyBackgroundZ); }
-			if (ScoreCount.debugGalaxies == 3) { ShowItem(colonyGalaxiesManyWhite, colonyGalaxiesManyYellow, backgroundSelect == 4, 0.0f, colonyBackgroundYFor, colonyBackgroundZ); }
+			ShowBackgroundAmount(ScoreCount.debugGalaxies, backgroundSelect == 4, colonyBackgroundYFor,
+				colonyGalaxiesNoneWhite, colonyGalaxiesNoneYellow,
+				colonyGalaxiesFewWhite, colonyGalaxiesFewYellow,
+				colonyGalaxiesSomeWhite, colonyGalaxiesSomeYellow,
+				colonyGalaxiesManyWhite, colonyGalaxiesManyYellow);
 			ShowItem(colonyBackgroundPageTwoBackWhite, colonyBackgroundPageTwoBackYellow, backgroundSelect == 5, 0.0f, colonyBackgroundYFiv, colonyBackgroundZ);
 		}
 
@@ -522,6 +523,31 @@
 		return select;
 	}
 
+	//Shows the value of a Background Settings row: None, Few, Some or Many for an amount of 0, 1, 2
+	//or 3, at x 0 on the row's y. ShowItem picks the twin, and the other words stay parked
+	private void ShowBackgroundAmount (int amount, bool selected, float y,
+		GameObject noneWhite, GameObject noneYellow,
+		GameObject fewWhite, GameObject fewYellow,
+		GameObject someWhite, GameObject someYellow,
+		GameObject manyWhite, GameObject manyYellow) {
+		// There is no default case on purpose: an amount outside 0 to 3 places no word, so the row
+		// shows only its label.
+		switch (amount) {
+			case 0:
+				ShowItem(noneWhite, noneYellow, selected, 0.0f, y, colonyBackgroundZ);
+				break;
+			case 1:
+				ShowItem(fewWhite, fewYellow, selected, 0.0f, y, colonyBackgroundZ);
+				break;
+			case 2:
+				ShowItem(someWhite, someYellow, selected, 0.0f, y, colonyBackgroundZ);
+				break;
+			case 3:
+				ShowItem(manyWhite, manyYellow, selected, 0.0f, y, colonyBackgroundZ);
+				break;
+		}
+	}
+
 	//Puts the white twin of an item, or its yellow twin when the item is selected, at x, y, z. The
 	//other twin stays in the column where ResetAllTitles parked it
 	private void ShowItem (GameObject white, GameObject yellow, bool selected, float x, float y, float z) {
